Callbacks scheduled through `onNextFrame`, `waitSeconds` and `waitSecondsInObject` cannot be called off. Once one is scheduled, the caller gets nothing back, so a delay whose reason has gone still fires on the shared object, and one tied to an object ends early only if that object goes away. Callers should be able to keep hold of a scheduled callback and cancel it before its time. Cancelling late, twice, or after the object is destroyed must be harmless. Existing calls that ignore the result must compile and behave as they do now.

The three scheduling helpers, `onNextFrame`, `waitSeconds` and `waitSecondsInObject`, all have the same shape: they build an iterator, pass it to `StartCoroutine` and return `void`. Unity hands back a `Coroutine` at that point, and each helper throws it away. From then on the caller has no reference to what it has started, and the iterator ends by calling whatever callback it was given, as long as it is not null.

For the two helpers that run on `Instance`, this matters most. The class summary says that object survives scene loads, so a delay started there also outlives the screen that asked for it. A caller whose reason for waiting has disappeared can only let the callback arrive and check some flag of its own inside it. `waitSecondsInObject` softens this by dropping the delay together with its owner, but an owner that is still alive and has merely changed its mind is no better off. Popups, tutorials and a retrying sender in the program use these helpers, and those are the kinds of code where plans change midway.

The smallest answer would be to return the raw `Coroutine`. I don't like it, because stopping one requires the same `MonoBehaviour` that started it. The caller would have to remember whether that was `Instance` or its own object, and would have to cope with a runner that no longer exists. Going through `Instance` merely to stop something is also unpleasant, because its job is to create the object when there is none. So I want a small handle, `PendingCall`, that knows its runner, its routine and its callback, and offers a single operation, `cancel`.

The other cheap route is a cancelled flag that the iterator checks when it wakes up. That would suppress the callback, but a long wait would stay scheduled on the runner for its full duration, still holding on to whatever the callback captured. With the handle, `cancel` both clears `_callback` and stops the routine, so the captured objects are released at once as far as this class is concerned. Clearing the callback also acts as a second guard: even if the routine were somehow resumed, it would find nothing to call.

The two existing iterators, `nextFrame` and `delay`, differ only in what they yield: null in one case and a `WaitForSeconds` in the other. Both then do the same null check and call. Since the handle has to know when its callback has run, it makes sense for it to own one iterator, `run`, which takes the wait as a `YieldInstruction`. `WaitForSeconds` is one, and a null wait yields null, which is exactly the one-frame pause `onNextFrame` has today. Keeping the two static iterators beside it would only mean teaching both of them about the handle.

Take `waitSeconds(3f, callback)` where the caller loses interest after one second. Today the call returns nothing, the routine sleeps on, and the callback runs at about three seconds regardless. With the handle, the caller keeps the returned `PendingCall` and calls `cancel` at one second; the callback reference is dropped, `StopCoroutine` is called on the same object that started the routine, and nothing happens at three seconds. If the caller ignores the return value, the callback still runs at about three seconds, as before.

Now take `waitSecondsInObject(owner, 2.4f, callback)` where the owner is destroyed after one second and somebody cancels at two. The delay has already gone with its owner, as the present comment promises. `cancel` clears the callback, then finds that `_runner` compares equal to null under Unity's rules for destroyed objects and skips the stop call. A test that calls `StopCoroutine` on a destroyed component would otherwise be asking for an exception. If the owner is only deactivated, the stored routine is stale; stopping it should be harmless, though that is worth confirming in a play mode test.

There are two more orderings to get right. The callback might cancel its own handle, so `run` copies the callback into a local and clears both fields before calling it; `cancel` then finds no routine and does nothing. Starting on an inactive object makes `StartCoroutine` return null, and the null check on `_routine` covers that. Assigning `_routine` in the constructor is safe because `run` always yields before it touches any field, so the first step made inside `StartCoroutine` cannot clear the field too early.

I considered a property telling whether the call is still waiting, and decided against it. When an owner is deactivated, its routine is dropped without the handle being told, so the property would keep claiming that a dead delay is pending. An answer that is wrong in precisely the awkward case is worse than none, and `cancel` is safe to call without asking first.

Compatibility comes down to the return type. The callers I know of use the helpers as plain statements, and a statement that ignores a result compiles just as well as one that calls a `void` method. Only code turning one of these methods into a `void` delegate by name would notice, and that is probably not done anywhere. Null callbacks stay allowed, since `run` keeps the check. `startCoroutine` remains as it is: it takes an arbitrary routine with steps of its own, and abandoning one halfway is a different promise from withholding a single callback.

Play mode tests should pin down that an ignored result still leads to exactly one call, for the next frame and for both delays, and that cancelling beforehand leads to none. Further cases are cancelling twice, cancelling after the call, cancelling from inside the callback, and cancelling after the owner is destroyed, all of which must pass quietly. One more should schedule two calls on the shared object and cancel only the first, to show that the second still arrives.

@@ -2,11 +2,53 @@
 using UnityEngine;
 
 /// <summary>
-/// Lives on its own GameObject that survives scene loads: runs coroutines and delays for static code,
+/// Lives on its own GameObject that survives scene loads: runs coroutines and cancellable delays for static code,
 /// raises signalEachSecond once a second, and forwards the application's pause and resume.
 /// </summary>
 public class EachSecond : MonoBehaviour
 {
+	/// <summary>
+	/// A callback waiting for its time. Keep it to call the callback off; otherwise it can be ignored.
+	/// </summary>
+	public class PendingCall
+	{
+		private readonly MonoBehaviour _runner;
+		private Coroutine _routine;
+		private CallbackVoid _callback;
+
+		internal PendingCall(MonoBehaviour runner, YieldInstruction wait, CallbackVoid callback)
+		{
+			_runner = runner;
+			_callback = callback;
+			_routine = runner.StartCoroutine(run(wait));
+		}
+
+		/// <summary>
+		/// Drops the callback if it has not been called yet; harmless at any later time.
+		/// </summary>
+		public void cancel()
+		{
+			_callback = null;
+			// The runner may have been destroyed by now, and its coroutines with it.
+			if (_routine != null && _runner != null)
+				_runner.StopCoroutine(_routine);
+			_routine = null;
+		}
+
+		private IEnumerator run(YieldInstruction wait)
+		{
+			// A null wait lasts until the next frame.
+			yield return wait;
+
+			// Cleared first, so that cancelling from inside the callback has nothing left to stop.
+			var callback = _callback;
+			_callback = null;
+			_routine = null;
+			if (callback != null)
+				callback();
+		}
+	}
+
 	private static EachSecond _instance;
 
 	public readonly SignalVoid signalEachSecond = new SignalVoid();
@@ -69,35 +111,21 @@
 	/// <summary>
 	/// Calls back on the next frame, e.g. once new widgets have their positions.
 	/// </summary>
-	public static void onNextFrame(CallbackVoid callback)
+	public static PendingCall onNextFrame(CallbackVoid callback)
 	{
-		Instance.StartCoroutine(nextFrame(callback));
+		return new PendingCall(Instance, null, callback);
 	}
 
-	public static void waitSeconds(float seconds, CallbackVoid callback)
+	public static PendingCall waitSeconds(float seconds, CallbackVoid callback)
 	{
-		Instance.StartCoroutine(delay(seconds, callback));
+		return new PendingCall(Instance, new WaitForSeconds(seconds), callback);
 	}
 
 	/// <summary>
 	/// Runs the delay on the given object, so it is dropped if that object is destroyed or disabled first.
 	/// </summary>
-	public static void waitSecondsInObject(MonoBehaviour owner, float seconds, CallbackVoid callback)
+	public static PendingCall waitSecondsInObject(MonoBehaviour owner, float seconds, CallbackVoid callback)
 	{
-		owner.StartCoroutine(delay(seconds, callback));
-	}
-
-	private static IEnumerator nextFrame(CallbackVoid callback)
-	{
-		yield return null;
-		if (callback != null)
-			callback();
-	}
-
-	private static IEnumerator delay(float seconds, CallbackVoid callback)
-	{
-		yield return new WaitForSeconds(seconds);
-		if (callback != null)
-			callback();
+		return new PendingCall(owner, new WaitForSeconds(seconds), callback);
 	}
 }
